When a submitted contact record pulls a state and district over from the parent tenant, the local state and district are recognised by name alone. Two states can each have a district with the same name, so the record may end up pointing at a district in the wrong state, and a state may be taken from the wrong country. Match a local state within its country and a local district within its state, and create a new row when the only namesakes belong elsewhere. Local rows with no country or state set should still be reused, and where the local country or state is unknown, the name should keep deciding.

The geographic chain brings a state and a district from another tenant into the current one. For each of them the present code runs a select on the local table with a single condition, `statename` or `districtname`, then takes the first row if there is one and saves a new row otherwise. The saved row carries the local owner: a state gets `countryid` from `countryparentid`, and a district gets `stateid` from `stateparentid`. So the owner is known and stored on insert, yet it plays no part in deciding whether a row already exists.

That asymmetry is the whole problem. District names are not unique across a country, and state names are not unique across the world. Once one namesake is in the local table, every later namesake resolves to it, whatever state it really belongs to. Nothing fails, because the id that comes back is a perfectly valid key of a real row; it is just the wrong row.

A concrete case makes it plain. Suppose the local districts table holds Hamirpur with `districtid` 12 and `stateid` 3. A record now arrives whose parent district is also called Hamirpur but sits in another state, and that state resolves locally to 7. Under the present lines `dtParDistrict` has one row, so the count is not 0 and `districtparentid` becomes 12. If the city has no local namesake, the record's `districtid` is then written as 12, a district in state 3.

With the owner taken into account, the same input finds the row with `stateid` 3, sees that it belongs to a different state, and does not use it. A new Hamirpur is saved with `stateid` 7, and its generated key, say 40, becomes `districtparentid`. The next record for that district finds two namesakes, picks the one with `stateid` 7 and gets 40 again, so the insert happens once and not on every submission.

The order of the chain already helps. `stateparentid` is settled before the district region starts, and `countryparentid` is settled before the state is looked up, since both values are used in the inserts today. I therefore need no new query to learn the owner; I only need to compare it with the owner column on the rows that the name lookup already returns.

The obvious alternative is to put the owner into the SQL condition next to the name. I prefer to keep the query by name and choose among the returned rows in memory, for two reasons. These lines only ever build a condition with `Exp.Eq` on one column, so I stay with a form I know works here. More importantly, the choice is not a plain equality: there are fallbacks, and they need to see the namesakes that an equality filter would hide. The number of rows sharing one name should be tiny, so reading them costs little.

The first fallback concerns local rows with no owner. The present code can save a state with `countryid` 0 when the parent country is not found, and a district with `stateid` 0 when the state is not found, so such rows may well exist. If I treated 0 as just another foreign owner, the first record after this change would create a second copy of a state that is reused today. I let an unowned row match as a second choice: a row with the right owner always wins, wherever it stands in the result, and only when none has it does the first unowned row serve.

The owner column may also be null in rows that were entered some other way, and converting `DBNull` to a number throws. I read null as 0, so both forms of a missing owner behave alike. I do not write the owner into such a row when it is reused. That would change existing data as a side effect of a lookup, and today's code only ever inserts or reuses.

The second fallback is the mirror image: the owner of the incoming row is unknown. The comment in the district region says plainly that `stateparentid` may still be 0 there, and a state can be reached with `countryparentid` at 0. Comparing against 0 would then reject every properly linked namesake and insert an orphan next to it. In that case there is nothing to distinguish the namesakes by, so the first row by name is taken, exactly as now, and an insert with owner 0 happens only when no namesake exists at all.

As for shape, the state and district blocks are the same steps with different column names, and the new choice would have to be written into both. I move the find-or-create step into one private method, `FindOrCreateOwnedRow`, and the choice of row into a small static one, `PickOwnedRow`. The column names follow one pattern, so a table name, a prefix such as `state` or `district`, and the owner column are enough to describe each case. The alternative of patching both blocks in place leaves two copies of a rule with two fallbacks, which is exactly the sort of thing that drifts apart.

The insert itself must stay as it is. The record keeps `__IsNewEntity`, `__Id`, `statusid` 0, the name, the code and the owner id, in that order, and the `EntityOptions` carry the same values. I also keep the record variable `dynamic`, as in the present blocks, so that the call to `BaseManager._repository.Save` binds the way it does today and the `_Id` entry is read back in the same manner. The save still runs under the caller's own request, and the lookup still runs on the current tenant's `selectRequest`.

Two neighbouring steps I leave alone on purpose. A country has no owner to be compared with, so its match by name is right as it stands. The city is also recognised by name, and a namesake city in another district has a similar weakness, but which column links a city to its district would have to be checked against the table first, so I keep that outside this change. The comments do need attention: the file header, the note on the zero defaults and the example about id 40 all speak of matching by name or of a district merely missing locally, and they should say what now counts as a match.

One consequence is worth stating for whoever runs this on existing data. Rows that were wrongly shared before are not repaired. If a state was once resolved to a namesake in another country, the next record creates the proper state, and then a proper district below it, because the old district belongs to the old state. The older rows and the records that point at them stay as they are; cleaning them up is a separate decision, since this code cannot tell which references were meant.

Tests should pin the choice of row above all. A district namesake in another state leads to a save with the right `stateid`, and a second run reuses the saved key. A correctly owned row is preferred even when an unowned one is returned first. An owner of 0 or null is accepted when nothing better exists, and when the incoming owner is 0 the first namesake is used with no save. The same cases for a state against its country, plus one with no namesake at all, cover both uses of the shared method.

@@ -3,9 +3,10 @@
  * action completes. Execute reads the chosen city and district ids from the submitted record and
  * finds the current tenant's connected parent tenant. From that tenant's organization row it takes
  * a further tenant id, and under that tenant's admin identity it reads the city, district, state
- * and country rows. Each geographic row is then matched by name in the current tenant and saved
- * there when missing, so a new state points at the local country and a new district at the local
- * state. Finally the record's city fields are rewritten and the record is returned as the success
+ * and country rows. Each geographic row is then matched in the current tenant and saved there
+ * when missing: a country by name, a state by name within its local country, and a district by
+ * name within its local state. A new state points at the local country and a new district at the
+ * local state. Finally the record's city fields are rewritten and the record is returned as the success
  * payload.
  */
 using System;
@@ -65,7 +66,8 @@
                 string cityName = "";
                 // These start as boxed int 0 and keep that value when the matching parent row is
                 // not found, so a saved state can get countryid 0 and the record can get
-                // districtid 0.
+                // districtid 0. For the local matching a 0 means that the owning country or state
+                // is not known, so the name alone decides there.
                 object districtparentid = 0;
                 object stateparentid = 0;
                 object countryparentid = 0;
@@ -179,69 +181,19 @@
                         }
                 }
 
-                // State matching runs even when no parent country was found, in which case a new
-                // state is saved with countryid 0.
-                var stateWhereCondition = Exp.Eq("statename", _distState);
-                var stateSelect = new Select().AllColumns().From(new[] { "galmeliocrm_states" }).Where(stateWhereCondition); ;
-                var squery = stateSelect.ToString();
-                var dtState = context.GetTable(GetConnection(selectRequest), squery, InstructionType.Sql, stateSelect.GetParameters(SqlDialect.Default()));
-
-                // Same find-or-create pattern as the country: match by name in the current tenant,
-                // otherwise insert with the parent's name and code and take the new key.
-                if (dtState.Rows.Count == 0)
-                {
-
-                    dynamic state = new Dictionary<string, object>();
-                    var recordStateOptions = new EntityOptions { Id = 0, IsIdentity = true, IsNewEntity = true, TableName = "galmeliocrm_states", PkColumn = "stateid", IsExcludeFromAudit = false };
-                        state.Add("__IsNewEntity", true);
-                        state.Add("__Id", 0);
-                        state.Add("statusid", 0);
-                        state.Add("statename", _distState);
-                        state.Add("statecode", _distStateCode);
-                        state.Add("countryid", countryparentid);
-
-                        var responseCarrier = BaseManager._repository.Save(request, recordStateOptions, state);
-                        var id = Convert.ToInt64(responseCarrier.Result["_Id"].ToString());
-                        stateparentid = id;
-                    }
-                    else
-                    {
-                        stateparentid = Convert.ToInt64(dtState.Rows[0]["stateid"]);
-                    }
+                // State matching runs even when no parent country was found, in which case the name
+                // alone decides and a new state is saved with countryid 0.
+                stateparentid = FindOrCreateOwnedRow(request, selectRequest, context, "galmeliocrm_states", "state",
+                    _distState, _distStateCode, "countryid", Convert.ToInt64(countryparentid));
                 }
 
                     #region Districts
                     // This region runs once the parent district exists, whether or not its state
                     // was found, so stateparentid may still be 0 here.
-                    dynamic districtRecord = new Dictionary<string, object>();
-                    var recorddistrictOptions = new EntityOptions { Id = 0, IsIdentity = true, IsNewEntity = true, TableName = "galmeliocrm_districts", PkColumn = "districtid", IsExcludeFromAudit = false };
-
-                    // Matched by district name alone; when several local districts share the name,
-                    // the first row's districtid is used.
-                    var districtWhereParCondition = Exp.Eq("districtname", _districtName);
-                    var districtParSelect = new Select().AllColumns().From(new[] { "galmeliocrm_districts" }).Where(districtWhereParCondition);
-                    var districtParQuery = districtParSelect.ToString();
-                    var dtParDistrict = context.GetTable(GetConnection(selectRequest), districtParQuery, InstructionType.Sql, districtParSelect.GetParameters(SqlDialect.Default()));
-
-                    if (dtParDistrict.Rows.Count == 0)
-                    {
-                        districtRecord.Add("__IsNewEntity", true);
-                        districtRecord.Add("__Id", 0);
-                        districtRecord.Add("statusid", 0);
-                        districtRecord.Add("districtname", _districtName);
-                        districtRecord.Add("districtcode", _districtCode);
-                        districtRecord.Add("stateid", stateparentid);
-
-                        // The new district is linked to the local state id found or created above,
-                        // not to the parent tenant's stateid.
-                        var responseCarrier = BaseManager._repository.Save(request, recorddistrictOptions, districtRecord);
-                        var id = Convert.ToInt64(responseCarrier.Result["_Id"].ToString());
-                        districtparentid = id;
-                    }
-                    else
-                    {
-                        districtparentid = Convert.ToInt64(dtParDistrict.Rows[0]["districtid"]);
-                    }
+                    // The district is matched within, and a new one linked to, the local state id
+                    // found or created above, not the parent tenant's stateid.
+                    districtparentid = FindOrCreateOwnedRow(request, selectRequest, context, "galmeliocrm_districts", "district",
+                        _districtName, _districtCode, "stateid", Convert.ToInt64(stateparentid));
                     #endregion Districts
 
             } //dtDistricts
@@ -263,8 +215,9 @@
 
                 // No local city with that name: the record is linked to the parent city and
                 // pointed at the local district, and each field is written only if the record
-                // already has that key. For example, a parent district missing locally is saved
-                // and gets, say, id 40, so the record's districtid becomes 40; if the parent
+                // already has that key. For example, a parent district whose only local namesake
+                // belongs to another state is saved as a new row and gets, say, id 40, so the
+                // record's districtid becomes 40; if the parent
                 // district row was absent, districtid becomes 0.
                 if (dtParCity.Rows.Count == 0)
                 {
@@ -290,5 +243,71 @@
 // changed or not.
 return ActionResponse<ExpandoObject>.CreateSuccessResponse("Success", _obj as ExpandoObject);
         }
+
+        /// <summary>
+        /// Returns the current tenant's key for a state or district with the given name and local
+        /// owner, the owner being the country of a state or the state of a district. When no local
+        /// row fits, a new one with that name, code and owner is saved under the caller's own
+        /// request and its generated key is returned. The key, name and code columns are the
+        /// columnPrefix followed by id, name and code.
+        /// </summary>
+        private long FindOrCreateOwnedRow(ActionRequest request, SelectRequest selectRequest, IDbContext context, string tableName, string columnPrefix, string name, string code, string ownerColumn, long ownerId)
+        {
+            var pkColumn = columnPrefix + "id";
+            var nameColumn = columnPrefix + "name";
+            var codeColumn = columnPrefix + "code";
+
+            // All namesakes are read, so that PickOwnedRow can weigh their owners.
+            var localWhereCondition = Exp.Eq(nameColumn, name);
+            var localSelect = new Select().AllColumns().From(new[] { tableName }).Where(localWhereCondition);
+            var localQuery = localSelect.ToString();
+            var dtLocal = context.GetTable(GetConnection(selectRequest), localQuery, InstructionType.Sql, localSelect.GetParameters(SqlDialect.Default()));
+
+            var localRow = PickOwnedRow(dtLocal, ownerColumn, ownerId);
+            if (localRow != null)
+            {
+                return Convert.ToInt64(localRow[pkColumn]);
+            }
+
+            dynamic record = new Dictionary<string, object>();
+            var recordOptions = new EntityOptions { Id = 0, IsIdentity = true, IsNewEntity = true, TableName = tableName, PkColumn = pkColumn, IsExcludeFromAudit = false };
+            record.Add("__IsNewEntity", true);
+            record.Add("__Id", 0);
+            record.Add("statusid", 0);
+            record.Add(nameColumn, name);
+            record.Add(codeColumn, code);
+            record.Add(ownerColumn, ownerId);
+
+            var responseCarrier = BaseManager._repository.Save(request, recordOptions, record);
+            return Convert.ToInt64(responseCarrier.Result["_Id"].ToString());
+        }
+
+        /// <summary>
+        /// Chooses among rows that share a name: first a row with the given owner, then a row with
+        /// no owner set. Rows of another owner are never chosen, unless ownerId is 0, which means
+        /// the owner is not known and the first row is taken. Returns null when no row fits.
+        /// </summary>
+        private static DataRow PickOwnedRow(DataTable namesakes, string ownerColumn, long ownerId)
+        {
+            DataRow unownedRow = null;
+            foreach (DataRow row in namesakes.Rows)
+            {
+                if (ownerId == 0)
+                {
+                    return row;
+                }
+                // A null owner column counts as no owner, the same as 0.
+                var rowOwnerId = row[ownerColumn] == DBNull.Value ? 0 : Convert.ToInt64(row[ownerColumn]);
+                if (rowOwnerId == ownerId)
+                {
+                    return row;
+                }
+                if (rowOwnerId == 0 && unownedRow == null)
+                {
+                    unownedRow = row;
+                }
+            }
+            return unownedRow;
+        }
     }
 }
